SetInAnimation and SetOutAnimation only work once Start has run. If a controller creates the UI object and hands it a clip straight away, or does so while the object is still inactive, the call throws a NullReferenceException and the clip is lost. Choosing a clip right after creation is a natural thing to do, so callers should not have to wait a frame for it. A clip given before Start should be the one the transition uses, with the latest call winning. Swapping clips after Start must keep working as it does today.

Both setters go straight to m_Animation: they remove the clip registered under the fixed name, store the new one in the field, then add it under that name. m_Animation is a private field without an initialiser, and the summary on SetInAnimation admits that it is only assigned in Start. Unity runs Start shortly before the first Update of an active object, not at the moment the object is created, so there is a window in which the component exists and its public setters cannot be used.

The failure costs more than an exception. RemoveClip is the first statement, so the throw happens before the field assignment. Even a caller that swallowed the exception would find the old serialized clip still in place when Start later registers m_InAnimation and m_OutAnimation. The call therefore leaves no trace of what was asked for.

As a concrete case, take an object whose m_OutAnimation is clip A from the inspector, and call SetOutAnimation(B) in the same frame as the instantiation. At present m_Animation is null, RemoveClip throws, m_OutAnimation stays A, and Start registers A under "OutAnimation". With the new code the field becomes B, nothing touches m_Animation, and Start registers B under that name. If SetOutAnimation(C) follows before Start, the field simply ends as C and only C is registered. The PvP versus-screen controller does call SetOutAnimation on one object with two different clips, a default one and a battle-start one, so last-call-wins matters. Whether either of those calls can land before Start still has to be checked.

Start already reads the two fields when it adds the clips, and that makes the repair small. Before Start, a setter needs only to record the clip; after Start, it must also replace what is registered. I assign the field first in both cases and make the replacement conditional. The remove-then-add pair is identical for both directions apart from the name, so it moves into one private helper, ReplaceClip, and the two setters cannot drift apart.

I considered fetching the Animation component in Awake instead. That would cover an active object, but Unity does not call Awake on an object that is instantiated inactive until it is activated, and UI that waits to be shown is probably often in that state. I also considered letting the setters find or create the component on demand. That would duplicate the lookup in Start, and Start would then add the same clips a second time. Keeping the clip until Start leaves component creation in a single place and works however long activation takes.

For the condition I prefer an explicit flag, m_IsAnimationReady, over testing m_Animation itself. Unity's comparison also reports a destroyed component as null, so such a test would make a setter go quiet if somebody removed the Animation component later, where today that mistake surfaces as an error. The flag only says that Start has obtained the component, which is the question the setters are really asking.

The position of the flag in Start matters. I set it as soon as the component is there and before the two AddClip calls. If a clip field is empty and AddClip objects to that, which may depend on the Unity version, m_Animation is nonetheless assigned, and today a later setter call can still register a proper clip. Setting the flag only after both calls could leave it false in that case and turn later swaps into silent storage. After Start the setters perform the same removal and addition under the same names as before, so existing swaps see no difference.

A test should pin four things. A setter called before Start does not throw, and the clip is found under its name once Start has run. Two calls before Start leave only the second clip. A call on an inactive object takes effect after activation. A call after Start replaces the registered clip immediately. Each is worth running for both directions. The summary on SetInAnimation and the header text also need rewording, because the dependency on Start stops being something callers must respect.

@@ -1,6 +1,7 @@
 /*
  * Runs in and out transitions by playing two Animation clips, registered under fixed names on the
- * object's Animation component. Start adds that component if it is absent. StartShowAnim and
+ * object's Animation component. Start adds that component if it is absent and registers the clips.
+ * A clip that is set before Start is kept until then and registered there. StartShowAnim and
  * StartHideAnim only arm the state: delay, direction and a started flag. Update counts the delay
  * down, plays the chosen clip once, then polls isPlaying each frame and calls FinishAnimation when
  * playback stops. The out sound plays when hiding is requested, and the in sound when the show
@@ -17,6 +18,9 @@
 		private AnimationClip m_OutAnimation = null;
 
 		private Animation m_Animation;
+		// True once Start has obtained m_Animation. Until then the two clip fields alone hold
+		// the clips to use.
+		private bool m_IsAnimationReady = false;
 
 		public ePermanentlySE m_inSE;
 		public ePermanentlySE m_outSE;
@@ -28,19 +32,32 @@
 		private readonly string OUT_ANIM_TAG = "OutAnimation";
 
 		/// <summary>
-		/// Depends on m_Animation, which is only assigned in Start. The old clip is removed under
-		/// the same name before the new one is added.
+		/// Sets the clip for the in transition. Before Start the clip is only kept, and Start
+		/// registers it. After Start it replaces the registered clip at once.
 		/// </summary>
 		public void SetInAnimation(AnimationClip anim) {
-			m_Animation.RemoveClip(IN_ANIM_TAG);
 			m_InAnimation = anim;
-			m_Animation.AddClip(m_InAnimation, IN_ANIM_TAG);
+			if (m_IsAnimationReady) {
+				ReplaceClip(m_InAnimation, IN_ANIM_TAG);
+			}
 		}
 
+		/// <summary>
+		/// Sets the clip for the out transition, under the same rules as SetInAnimation.
+		/// </summary>
 		public void SetOutAnimation(AnimationClip anim) {
-			m_Animation.RemoveClip(OUT_ANIM_TAG);
 			m_OutAnimation = anim;
-			m_Animation.AddClip(m_OutAnimation, OUT_ANIM_TAG);
+			if (m_IsAnimationReady) {
+				ReplaceClip(m_OutAnimation, OUT_ANIM_TAG);
+			}
+		}
+
+		/// <summary>
+		/// The old clip is removed under the same name before the new one is added.
+		/// </summary>
+		private void ReplaceClip(AnimationClip clip, string clipName) {
+			m_Animation.RemoveClip(clipName);
+			m_Animation.AddClip(clip, clipName);
 		}
 
 		/// <summary>
@@ -62,6 +79,9 @@
 			if (m_Animation == null) {
 				m_Animation = gameObject.AddComponent<Animation>();
 			}
+			// Set before the clips are added, so that a later SetInAnimation or SetOutAnimation
+			// reaches the component even if one of the fields is still empty here.
+			m_IsAnimationReady = true;
 			m_Animation.AddClip (m_InAnimation, IN_ANIM_TAG);
 			m_Animation.AddClip (m_OutAnimation, OUT_ANIM_TAG);
 		}
